In chopper levels the on-screen left and right steer buttons do nothing. The buttons set the gameplay's left/right pressed state, but the chopper only ever follows a held finger. Without a finger down, its target is cleared every frame, so a player using the buttons cannot move the chopper at all.

Holding a steer button while flying should move the chopper sideways, as seen from the camera. A short tap should nudge it and a longer hold should push it further. A finger on the screen should still take priority. Holding both buttons, or none, should leave the chopper alone. Steering must not carry over into the next time the level is entered.

Right now `OnUpdate` drives the chopper's target only from touch. While the chopper is flying and `_isTouchDown` is true, it maps `_fingerPos` through `MathUtil.ScreenToFlightPos` and assigns that to `desiredPos`. In every other flying frame it assigns `MathUtil.INVALID_VECTOR3`, which presumably means "no target, hold position". The class has `_isLeftPressed` and `_isRightPressed` fields, exposed through `isLeftPressed` and `isRightPressed`. The steer button component writes into exactly those properties when the current gameplay is a `Gameplay_Chopper`. Nothing in this class ever reads the fields, though, so the buttons are wired to a dead end.

The root cause is that the target has only two sources: the finger, or "none". I need a third source that sits between them. Touch keeps the highest priority because it is the direct, precise input. After touch come the steer buttons. If neither is active, the target is cleared as it is today. Keeping that order means every current touch behaviour stays exactly as it is, since the touch branch is untouched apart from one bookkeeping line.

The steering target can only be expressed through the API this class already uses on the chopper, which is `desiredPos`. I don't want to invent a turn or velocity call on the chopper that may not exist. So steering becomes "place the target a little to the side of where the chopper is now". I take the position from `_mainEntity.transform.position`. The entity is probably a MonoBehaviour, since `EntUtils.GetParentEntity` resolves it from a collider's game object. The current height is kept, so steering only moves the chopper sideways and never changes its altitude.

"Sideways" has to mean sideways on screen, otherwise the buttons would feel reversed whenever the camera rotates. I use `Game.cam.transform.right`, flattened onto the ground plane by zeroing y and then normalised. `Game.cam` is already used through `GetComponent<Camera>()`, so it is a scene object with a transform. If the flattened vector is nearly zero, as with a camera looking straight down with a rolled axis, I fall back to `Vector3.right` rather than normalising a zero vector. A null camera falls back the same way.

I considered a fixed sideways offset, but it behaves badly both ways. A large offset makes a quick tap fling the chopper far. A small offset makes a long hold crawl. Instead the offset ramps with hold time. It starts at `_steerMinDistance` (1.5) and grows to `_steerDistance` (4.0) over `_steerRampTime` (0.5 seconds), using `Mathf.Lerp` on a clamped fraction. These are public fields like `_dragTurnScale`, so a level can tune them in the inspector. A ramp time of zero or less skips the ramp and uses the full distance at once, which avoids dividing by zero.

The hold time lives in `_steerHeldTime`. It is advanced by `Time.deltaTime` only in the steering branch of the flying block, before the target is computed, so the very first frame already gets a tiny positive fraction. It is reset to zero in every other case: touch down, no steering, both buttons, or not flying. That way a fresh press always starts small. Resetting it while not flying matters too. Otherwise a player could hold a button through take-off and the chopper would jump straight to the full offset on its first flying frame.

Direction is reduced to -1, 0 or 1 by a small helper. If both flags agree, whether both are held or both released, the result is 0. Otherwise left gives -1 and right gives 1. Treating "both held" as neutral is the only sensible reading: the two inputs cancel. It also falls through to the existing `INVALID_VECTOR3` branch, so the chopper behaves exactly as it does with no input.

One subtle case is switching direction within a single frame. The steer buttons set the properties from their own input handling, so the left button can be released and the right one pressed before the next `OnUpdate` runs. The direction then flips from -1 to 1 with no neutral frame in between. In that case the accumulated hold time would carry over, and the chopper would snap to the full offset on the opposite side. To prevent that, both property setters reset `_steerHeldTime` whenever the stored value actually changes. The getters and setters keep their names and types, and the setter still stores the value, so the steer button's assignments compile and behave as before apart from this reset.

Steering state also has to be cleared between visits. If a button is held when the state is left, the flag stays true, because the button's release may never reach this object. On re-entry the chopper would then drift on its own. A `ResetSteering` helper clears both flags and the hold time. I call it from `OnExit`, which was empty until now, and at the start of the take-off part of `OnEnter`, so a stale flag can never survive into a new flight. `End` only destroys the mission-complete objects, so I leave it alone.

I left `HandlePress` and `HandleDrag` as they are. A press still shoots a zombie or shows the tap marker. Because touch wins in `OnUpdate`, pressing the screen while holding a steer button makes the finger the target. Once the finger lifts, steering resumes from a fresh ramp, because the touch branch zeroes the hold time. The marker logic in the second half of `OnUpdate` depends only on `_isTouchDown` and stays unchanged.

Here is a worked example. The chopper is flying at (10, 5, 0), the camera's flattened right is (1, 0, 0), only the left button is held, and the button has been down for 0.25 seconds. Today the target is `INVALID_VECTOR3` and the chopper does not move. With the change, the fraction is 0.25 / 0.5 = 0.5 and the distance is 1.5 + (4.0 − 1.5) × 0.5 = 2.75. The direction is -1, so the target becomes (7.25, 5, 0). After 0.5 seconds or more it settles at (6, 5, 0) and keeps moving with the chopper, so the chopper keeps flying left for as long as the button is held.

A second example covers both buttons held while flying. The direction is 0, the hold time is reset, and the target is `INVALID_VECTOR3`, exactly as today. If a finger is down at the same time, the target is `ScreenToFlightPos(_fingerPos)`, also exactly as today.

I also update the class summary and the comment above the flying block. They currently describe the target as following only the finger and as always being cleared on release, which stops being true once the buttons take part. A test should pin down several things. First, the direction helper returns 0 for both-held and both-released. Second, the offset equals `_steerMinDistance` at zero hold time and `_steerDistance` at or beyond the ramp time, and a ramp time of zero gives the full distance. Third, a touch overrides steering. Fourth, the flags read false after `OnExit`. Finally, flipping from left to right without a neutral frame restarts the ramp.

@@ -3,14 +3,21 @@
 /// <summary>
 /// Drives a helicopter level. A press either shoots a zombie under the finger or starts a looping
 /// tap marker on the ground, and while the finger is held the chopper's desired position follows it
-/// each frame. OnEnter builds the tap marker once and makes the chopper take off, and
-/// OnIntroComplete switches the HUD to its flying layout.
+/// each frame. Without a finger down, holding exactly one of the steer buttons moves the chopper
+/// sideways as seen from the camera. OnEnter builds the tap marker once and makes the chopper take
+/// off, and OnIntroComplete switches the HUD to its flying layout.
 /// </summary>
 public class Gameplay_Chopper : Gameplay {
     protected bool _isLeftPressed = false;
     protected bool _isRightPressed = false;
     public InputMode _inputMode = InputMode.UserDefault;
     public float _dragTurnScale = 0.2f;
+    // Steer buttons: how far beside the chopper the target is placed when a button is first
+    // pressed and once it has been held for _steerRampTime seconds.
+    public float _steerMinDistance = 1.5f;
+    public float _steerDistance = 4.0f;
+    public float _steerRampTime = 0.5f;
+    protected float _steerHeldTime = 0.0f;
         
     public override void Init () {
         base.Init();
@@ -52,24 +59,37 @@
         }
         
 
+        ResetSteering();
+
         if (_mainEntity != null && _mainEntity.chopper != null) {
             _mainEntity.chopper.TakeOff();
         }
     }
     
-    public override void OnExit() {}
+    public override void OnExit() {
+        // A button held while leaving never reports its release here, so drop it now.
+        ResetSteering();
+    }
 
     public override void OnUpdate() {
         // Only while flying: a held finger's screen position is mapped to a flight position and
-        // becomes the target, and once the finger is released the target is set to
-        // MathUtil.INVALID_VECTOR3.
+        // becomes the target. Without a finger, a single held steer button places the target
+        // beside the chopper, and with neither the target is set to MathUtil.INVALID_VECTOR3.
+        int steerDir = GetSteerDirection();
         if(_mainEntity != null && _mainEntity.chopper != null && _mainEntity.chopper.isFlying) {
             if(_isTouchDown) {
+                _steerHeldTime = 0.0f;
                 Vector3 pos = MathUtil.ScreenToFlightPos(_fingerPos);
                 _mainEntity.chopper.desiredPos = pos;
+            } else if(steerDir != 0) {
+                _steerHeldTime += Time.deltaTime;
+                _mainEntity.chopper.desiredPos = GetSteerTarget(steerDir);
             } else {
+                _steerHeldTime = 0.0f;
                 _mainEntity.chopper.desiredPos = MathUtil.INVALID_VECTOR3;
             }
+        } else {
+            _steerHeldTime = 0.0f;
         }
 
         if(_isTouchDown) {
@@ -137,13 +157,57 @@
         }
     }
 
+    // -1 while only the left button is held, 1 while only the right one is held, otherwise 0.
+    protected int GetSteerDirection() {
+        if(_isLeftPressed == _isRightPressed) {
+            return 0;
+        }
+        return _isLeftPressed ? -1 : 1;
+    }
+
+    // A point beside the chopper at its current height, to the left or right as seen by the
+    // camera. The distance grows from _steerMinDistance to _steerDistance over _steerRampTime.
+    protected Vector3 GetSteerTarget(int dir) {
+        Vector3 right = Vector3.right;
+        if(Game.cam != null) {
+            right = Game.cam.transform.right;
+            right.y = 0.0f;
+            if(right.sqrMagnitude < 0.0001f) {
+                right = Vector3.right;
+            }
+        }
+        right.Normalize();
+
+        float t = (_steerRampTime > 0.0f) ? Mathf.Clamp01(_steerHeldTime / _steerRampTime) : 1.0f;
+        float dist = Mathf.Lerp(_steerMinDistance, _steerDistance, t);
+
+        return _mainEntity.transform.position + right * (dir * dist);
+    }
+
+    protected void ResetSteering() {
+        _isLeftPressed = false;
+        _isRightPressed = false;
+        _steerHeldTime = 0.0f;
+    }
+
     public bool isLeftPressed {
         get { return _isLeftPressed; }
-        set { _isLeftPressed = value; }
+        set {
+            // Any change of a button restarts the ramp, so switching sides never snaps far.
+            if(_isLeftPressed != value) {
+                _steerHeldTime = 0.0f;
+            }
+            _isLeftPressed = value;
+        }
     }
     
     public bool isRightPressed {
         get { return _isRightPressed; }
-        set { _isRightPressed = value; }
+        set {
+            if(_isRightPressed != value) {
+                _steerHeldTime = 0.0f;
+            }
+            _isRightPressed = value;
+        }
     }
 }
